The Cupid invitation bar hides bad data instead of handling it. If the configured refuse time is zero or negative, an invitation without its own remaining time vanishes almost at once, with no trace. A late frame can show negative seconds and store them as the remaining time, where -1 already means "not given". Accepting an invitation for any other room mode does nothing at all. Please use ten seconds when the configured time is unusable, never count below zero, remove an invitation that cannot be accepted here, and log a warning for an unusable configured time, a negative remaining time below -1, and an unsupported room mode.

The bar trusts three inputs that it has no reason to trust: the configured refuse time, the remaining time carried by the invitation, and the room mode. When any of them is off, the player sees an invitation disappear, an odd number, or a button that does not respond, and nothing reaches the log. I want each of these cases to end in a sensible state and leave a line that says which value was wrong.

The configured time is the most damaging case. In Init, a leftTime of -1 makes refuseTime come straight from CoupleRaceMatchingRefuseTime. If that yields 0, Update computes a countDown of zero or slightly less on its first pass and deletes the invitation before anyone can read it. Every invitation that arrives without its own time goes the same way. I check the value right after reading it and, when it is not positive, warn and use a fixed ten seconds. The existing comment in Update already works its example with 10, so that is a modest choice. Whether a missing setting yields 0 or throws inside GlobalConfig still has to be checked; I only deal with the value that comes back.

I do not apply the fallback to a leftTime of 0. That value is what Update itself writes when time has run out, so it legitimately means an expired invitation, and giving it ten fresh seconds would revive it. A value below -1 is different: it is neither the marker nor a possible remaining time. It still expires on the first update, as it does now, but with a warning that gives the number and the sender's playerId.

Update has a quieter problem. It rounds countDown up and writes the result both to the label and to invitation.leftTime, before it tests for expiry. Nothing stops that result from going below zero when a frame comes late, or when the object has been inactive for a while and Time.time has moved on. With refuseTime 10 and openTime 100, an update at 111.5 gives a countDown of -1.5, so the label reads "(-1s)" and leftTime becomes -1. That is exactly the value Init takes to mean that no time was given.

With the new lines the same update gives 0 for both the label and leftTime, and the deletion follows as before because it still tests the raw countDown. At 103.2 the countDown is 6.8 and both versions show 7, so ordinary counting is untouched. I compute the number once and use it twice, so the label and the stored value cannot drift apart. Changing the marker to something other than -1 would also remove the clash, but whoever fills in the invitation probably relies on it, so a floor at zero is the safer cure.

For accept, OnBtnOK acts only when roomMode is RoomMode.Cupid and otherwise falls through. The player presses the button, nothing happens, and the invitation stays until its countdown ends. I add an else branch that warns with the room mode and room id and then calls DeleteInvitation, the same call the refuse button makes. ClearAllInvitation would be wrong there, since no room has been entered and other invitations may still be good. Trying to enter the room anyway would send a Cupid request for a room of another kind.

I considered a message on screen for the unsupported mode, but it would need new player-facing text and a way to display it, neither of which I can settle from this class. A warning through Debug is enough to trace the bad data, and removing the entry tells the player that it is no longer available. The controller keeps calling Init with a ref argument exactly as it does today, because the signature does not change.

A test should pin down a configured time of 0 giving ten seconds, a positive one being used unchanged, and a leftTime of 0 still expiring on the first update. It should also cover a late update leaving leftTime at 0 rather than -1, and accepting in another mode removing only that one invitation without entering a room. The comments that describe accepting also need to mention the new outcome.

@@ -3,7 +3,8 @@
  * Init also starts a countdown. Update recomputes the remaining seconds each frame from Time.time,
  * writes them to the label and to invitation.leftTime, and deletes the invitation through the
  * control's invite controller when time runs out. Accepting enters the room and clears every
- * invitation; refusing deletes only this one.
+ * invitation; refusing deletes only this one. Accepting an invitation whose room mode is not
+ * supported here logs a warning and deletes only that invitation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 	/// Number of seconds the invitation stays open.
 	/// </summary>
 	int refuseTime = 0;
+	/// <summary>
+	/// Number of seconds used when the configured refuse time is zero or negative.
+	/// </summary>
+	const int FallbackRefuseTime = 10;
 
 	bool goCount = false;
 	public PvpInvitationAlert invitation;
@@ -40,9 +45,13 @@
 			// is shown as 7.
 			var countDown = refuseTime - current;
 
-			invitation.leftTime = (int)Mathf.Ceil (countDown);
-
-			timeout.text = ColorPresets.FormatColorKey("({0}s)", (int)Mathf.Ceil (countDown));
+			// A late frame can push countDown far below zero. The seconds stop at 0, because Init
+			// reads a leftTime of -1 as "no remaining time given".
+			var seconds = Mathf.Max (0, (int)Mathf.Ceil (countDown));
+
+			invitation.leftTime = seconds;
+
+			timeout.text = ColorPresets.FormatColorKey("({0}s)", seconds);
 
 			if (countDown <= 0) {
 				// openTime is cleared first so that the deletion happens only once.
@@ -65,20 +74,36 @@
 		lblPlayerName.text = invitation.playerName;
 		// A leftTime of -1 means no remaining time was given, so the configured refuse time is
 		// used.
-		if (invitation.leftTime == -1)
+		if (invitation.leftTime == -1) {
 			refuseTime = GlobalConfig.Get<int> ("CoupleRaceMatchingRefuseTime");
-		else
+			if (refuseTime <= 0) {
+				Debug.LogWarning (string.Format ("CupidInviteBar: CoupleRaceMatchingRefuseTime is {0}, expected a positive number; using {1} seconds",
+					refuseTime, FallbackRefuseTime));
+				refuseTime = FallbackRefuseTime;
+			}
+		} else {
+			// 0 is a normal expired invitation; anything below -1 is bad data and expires too.
 			refuseTime = invitation.leftTime;
+			if (refuseTime < 0) {
+				Debug.LogWarning (string.Format ("CupidInviteBar: invitation from player {0} has invalid leftTime {1}; treating it as expired",
+					invitation.playerId, refuseTime));
+			}
+		}
 		goCount = true;
 		openTime = Time.time;
 	}
 
 	public void OnBtnOK ()
 	{
-		// Only invitations in Cupid room mode act on accept.
+		// Only rooms in Cupid mode can be entered from here.
 		if (invitation.roomMode == RoomMode.Cupid) {
             TheLoveOfCupidSend.EnterTeamRoom(invitation.roomId);
 			TheLoveOfCupidControl.Instance.inviteCtrl.ClearAllInvitation ();
+		} else {
+			// No room was entered, so the other invitations stay.
+			Debug.LogWarning (string.Format ("CupidInviteBar: cannot accept invitation to room {0}, unsupported room mode {1}; removing it",
+				invitation.roomId, invitation.roomMode));
+			TheLoveOfCupidControl.Instance.inviteCtrl.DeleteInvitation(invitation);
 		}
 	}
 
